When Preview is pressed on the insert-text dialog and something is missing or wrong, nothing happens. The position may be empty, not a number or outside the image, the font size may be below 8 pt, or a colour or gradient setting may be unselected. The user gets no hint which field is at fault, so the dialog just looks broken. The Preview button should instead point at every offending control and say briefly what is wrong. The marks should clear on the next attempt and when the dialog is reset. Valid input must draw exactly as it does today.

Today btnPreviewText_Click validates in three stages and gives up at the first failure of any kind. The first stage checks for empty position boxes and an empty text box. The second checks the font, size and first colour selections, plus the second colour and style when gradient is ticked. The third is a try block that parses the positions and the font size with uint.Parse, checks the size and the bitmap bounds, and parses the angle. Every failure ends in a bare return, and the catch is commented as "無視". The method's own summary says it returns silently and leaves the previous preview on screen. From the user's side, a typo in the X box and an unselected colour look the same: the button does nothing.

The cause is plain. The checks compute a yes/no answer and throw away the reason. Several of them are also folded into one condition, for example fontSize < 8 together with the four position bounds, so the code could not say which field is wrong even if it tried. The parse failures arrive as exceptions and are swallowed without saying which of the four parses threw.

For the feedback I use the WinForms ErrorProvider, which is already available through the System.Windows.Forms import. It puts a small icon beside a control, with the reason as a tooltip. One call, Clear, removes every mark at once. There are alternatives. A MessageBox would be modal, would interrupt on every press and could only reasonably carry one message. A status label would need a new control in the designer layout, which is outside this class's code. The ErrorProvider can be created in the constructor with the form as its container, so the whole feature lives in this class. I set its BlinkStyle to NeverBlink so a repeated mistake does not flash at the user.

The provider is held in a new private field, InputErrorProvider, alongside the other state fields. It is created right after InitializeComponent. The form is hidden rather than disposed between uses, as the Apply handler's comment says, so one provider serves every use of the dialog. Marks left over from a previous session must not greet the user the next time the dialog opens. ResetDialog already puts every control back to its starting state, so it also clears the provider, right after IsDoAnyChange is reset.

Inside the preview handler, the first thing is to clear the provider and start a local isInputValid at true. Every check then runs instead of returning early, so one press shows all problems together rather than one per press. To keep each check to two lines in the style of the existing braceless if chains (as in the gradient-mode and font-style blocks), I add a small helper, MarkInputError. It sets the error on a control and returns false, so a check reads as isInputValid = MarkInputError(control, message). After all checks, a single if (!isInputValid) return; restores the old outcome. The preview is refused in exactly the cases it was refused before, and IsDoAnyChange is still set only after validation passes.

The parsing moves from uint.Parse inside a try to uint.TryParse, with the catch dropped. With TryParse each failing field can be named. uint.Parse(string) and uint.TryParse(string, out uint) accept the same text under the same number style and culture, so what counts as a number does not change. A position box that is empty has already been marked in the empty-value stage, so it is read only when it has text. That avoids stacking a second, less useful message on the same box.

The position reading is the same for X and Y apart from the box, the axis name and the limit. So it goes into a helper, TryReadInsertPosition, which takes the box, the axis label, the limit and the dimension name and hands back the value. It keeps the old cast, (int) of the parsed uint, and the old test position < 0 || position >= limit. In the default unchecked context, a value above int.MaxValue still wraps to a negative number and is still rejected by the range check, as today. The helper gives different messages for "not a whole number of 0 or more" and "must be less than the image width (N)". It includes the actual width or height taken from OriginalBitmap, which is what the user needs to pick a valid value.

The font size keeps its item-text parsing: spaces and "pt" are stripped, then the value is parsed and checked against 8. It is read only when an item is selected, since an unselected size has already been marked. A parse failure or a value below 8 marks comboFontSize with "The font size must be 8 pt or more." Otherwise the 96/72 conversion runs unchanged, so "10 pt" still becomes 960 / 72 = 13 pixels. The angle keeps the index-0 special case. For any other index, a text that does not parse marks comboOutputAngle, where before it fell into the silent catch. Opacity is read as before and has nothing to validate.

The gradient checks stay conditional on chkColorGradient.Checked. I write them as two separate conditions so the second colour and the style are marked independently. When gradient is off, those two combos are disabled by chkColorGradient_CheckedChanged and are never marked, matching the old logic, which ignored them in that case.

Take a bitmap 320 pixels wide with all other fields valid. If X holds "abc", the present lines throw inside the try, the catch returns, and nothing visible happens. Under the new lines the X box gets an icon reading "The X position must be a whole number of 0 or more." and the handler returns. If X holds "400", the present lines reach the combined condition, 400 >= 320 is true, and they return silently. The new lines mark X with "The X position must be less than the image width (320)." If X is "10", Y is "20" and the text is "abc", both versions draw with xPos 10 and yPos 20. The new version also clears any marks from a failed earlier attempt.

Comments have to follow the code. The preview summary no longer says the method returns silently; it says what is marked and when marks are cleared. The comment "Negative or non-numeric text makes uint.Parse throw" goes with the throwing code. The size comment loses its mention of the position bound, because that check moves into the helper. The file header gains a sentence saying that input which stops a preview is marked with its reason until the next Preview or reset.

Edge cases remain. Marks stay after the user fixes a field until Preview is pressed again or the dialog is reset. That matches the explicit-press workflow the dialog already has: settings changed after a preview are not applied until Preview is pressed. Apply and Cancel do not need to clear the marks, because ResetDialog always runs before the next use; the caller resets with its current bitmap before showing the dialog. The public surface does not change: InitialForm and ResetDialog keep their signatures, and the calls to InsertTextString are untouched.

A test should pin several things. Each invalid field produces a mark on that control and on no other. Several invalid fields produce several marks in one press, and no drawing happens: IsDoAnyChange stays false and the caller's bitmap is not replaced. A fully valid form draws with the same position, size, angle and opacity values as before. ResetDialog and a following valid Preview both leave no error text on any control. Boundary values belong in the test too. X equal to width minus one must pass and X equal to width must fail, and a size of exactly 8 pt must pass.

@@ -4,7 +4,8 @@
  * caller. ResetDialog must run before each use to record the source bitmap and reset every
  * control. Preview starts from OriginalBitmap and keeps the drawn result in CurrentBitmap. Apply
  * hands that result to the caller, while Cancel hands back OriginalBitmap. IsDoAnyChange records
- * whether any preview was drawn, so Cancel redraws the caller's preview only when needed.
+ * whether any preview was drawn, so Cancel redraws the caller's preview only when needed. Input
+ * that stops a preview is marked on its control with the reason, until the next Preview or reset.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,19 @@
         /// True once a preview has been drawn since the last ResetDialog.
         /// </summary>
         private bool IsDoAnyChange = false;
+        /// <summary>
+        /// Shows why a preview was refused next to each control at fault; cleared by each Preview
+        /// press and by ResetDialog.
+        /// </summary>
+        private ErrorProvider InputErrorProvider;
 
         public InsertTextForm()
         {
             InitializeComponent();
+
+            // 入力エラー表示用（点滅させない）
+            InputErrorProvider = new ErrorProvider(this);
+            InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // システムで使用できる全フォントを追加
             foreach (FontFamily oneFontFamily in FontFamily.Families)
@@ -75,6 +85,8 @@
             OriginalBitmap = SourceBitmap;
             CurrentBitmap = SourceBitmap;
             IsDoAnyChange = false;
+            // 前回のエラー表示を消去
+            InputErrorProvider.Clear();
 
             // パラメータ初期化
             tbxInsertPositionX.Text = string.Empty;
@@ -107,66 +119,79 @@
         }
 
         /// <summary>
-        /// Any missing or invalid input makes it return silently, leaving the previous preview on
-        /// screen.
+        /// Any missing or invalid input stops the preview and leaves the previous preview on
+        /// screen. Every check runs, and each control at fault gets an error mark whose tooltip
+        /// says what is wrong; marks from the previous attempt are cleared first.
         /// </summary>
         private void btnPreviewText_Click(object sender, EventArgs e)
         {
+            // 前回のエラー表示を消去
+            InputErrorProvider.Clear();
+            bool isInputValid = true;
+
             // 空（Null）チェック
-            if (string.IsNullOrEmpty(tbxInsertPositionX.Text) ||
-                string.IsNullOrEmpty(tbxInsertPositionY.Text) ||
-                string.IsNullOrEmpty(tbxTextString.Text))
-            {
-                return;
-            }
+            if (string.IsNullOrEmpty(tbxInsertPositionX.Text))
+                isInputValid = MarkInputError(tbxInsertPositionX, "Enter the X position.");
+            if (string.IsNullOrEmpty(tbxInsertPositionY.Text))
+                isInputValid = MarkInputError(tbxInsertPositionY, "Enter the Y position.");
+            if (string.IsNullOrEmpty(tbxTextString.Text))
+                isInputValid = MarkInputError(tbxTextString, "Enter the text to insert.");
             // コンボボックス選択チェック
-            if (comboSelectedFont.SelectedIndex < 0 ||
-                comboFontSize.SelectedIndex < 0 ||
-                comboFontColor1.SelectedIndex < 0)
-            {
-                return;
-            }
-            if (chkColorGradient.Checked &&
-                (comboFontColor2.SelectedIndex < 0 || comboGradientStyle.SelectedIndex < 0))
-            {
-                return;
-            }
+            if (comboSelectedFont.SelectedIndex < 0)
+                isInputValid = MarkInputError(comboSelectedFont, "Select a font.");
+            if (comboFontSize.SelectedIndex < 0)
+                isInputValid = MarkInputError(comboFontSize, "Select a font size.");
+            if (comboFontColor1.SelectedIndex < 0)
+                isInputValid = MarkInputError(comboFontColor1, "Select a text color.");
+            if (chkColorGradient.Checked && comboFontColor2.SelectedIndex < 0)
+                isInputValid = MarkInputError(comboFontColor2, "Select a second color for the gradient.");
+            if (chkColorGradient.Checked && comboGradientStyle.SelectedIndex < 0)
+                isInputValid = MarkInputError(comboGradientStyle, "Select a gradient style.");
 
             int xPos = -1;
             int yPos = -1;
             int fontSize = -1;
             int outputAngle = 0;
             int opacity = 255;
+            uint parsedValue;
 
             // 数値入力チェック
-            try
-            {
-                // Negative or non-numeric text makes uint.Parse throw, which the catch below turns
-                // into a silent return.
-                xPos = (int)uint.Parse(tbxInsertPositionX.Text);
-                yPos = (int)uint.Parse(tbxInsertPositionY.Text);
-                // ptをpixelに変換
-                fontSize = (int)uint.Parse(comboFontSize.Text.Replace(" ", "").Replace("pt", ""));
-                // Size comes from the item text, e.g. "10 pt" becomes "10"; sizes below 8 or a
-                // position outside the bitmap stop the preview.
-                if (fontSize < 8 || xPos < 0 || yPos < 0 ||
-                    xPos >= OriginalBitmap.Width || yPos >= OriginalBitmap.Height)
+            // Empty position boxes are already marked above, so only filled ones are read here.
+            if (!string.IsNullOrEmpty(tbxInsertPositionX.Text) &&
+                !TryReadInsertPosition(tbxInsertPositionX, "X", OriginalBitmap.Width, "width", out xPos))
+                isInputValid = false;
+            if (!string.IsNullOrEmpty(tbxInsertPositionY.Text) &&
+                !TryReadInsertPosition(tbxInsertPositionY, "Y", OriginalBitmap.Height, "height", out yPos))
+                isInputValid = false;
+            // ptをpixelに変換
+            // Size comes from the item text, e.g. "10 pt" becomes "10"; sizes below 8 stop the
+            // preview.
+            if (comboFontSize.SelectedIndex >= 0)
+            {
+                if (!uint.TryParse(comboFontSize.Text.Replace(" ", "").Replace("pt", ""), out parsedValue) ||
+                    (int)parsedValue < 8)
                 {
-                    return;
+                    isInputValid = MarkInputError(comboFontSize, "The font size must be 8 pt or more.");
                 }
-                // Points to pixels at 96 DPI, with integer division: 10 pt gives 960 / 72 = 13.
-                fontSize = fontSize * 96 / 72;
-                // Index 0 is "0 (360)", which would not parse, so it keeps the default angle 0.
-                if (comboOutputAngle.SelectedIndex != 0)
+                else
                 {
-                    outputAngle = (int)uint.Parse(comboOutputAngle.Text);
+                    // Points to pixels at 96 DPI, with integer division: 10 pt gives 960 / 72 = 13.
+                    fontSize = (int)parsedValue * 96 / 72;
                 }
-                // The 0 to 255 opacity value is passed on as it is.
-                opacity = (int)numericColorOpacity.Value;
-            }
-            catch (Exception)
-            {
-                // 無視
+            }
+            // Index 0 is "0 (360)", which would not parse, so it keeps the default angle 0.
+            if (comboOutputAngle.SelectedIndex != 0)
+            {
+                if (uint.TryParse(comboOutputAngle.Text, out parsedValue))
+                    outputAngle = (int)parsedValue;
+                else
+                    isInputValid = MarkInputError(comboOutputAngle, "Select an output angle.");
+            }
+            // The 0 to 255 opacity value is passed on as it is.
+            opacity = (int)numericColorOpacity.Value;
+
+            if (!isInputValid)
+            {
                 return;
             }
 
@@ -261,5 +286,37 @@
             comboFontColor2.Enabled = chkColorGradient.Checked;
             comboGradientStyle.Enabled = chkColorGradient.Checked;
         }
+
+        /// <summary>
+        /// Shows message as the error mark of target and returns false, so a failed check can be
+        /// recorded in one statement.
+        /// </summary>
+        private bool MarkInputError(Control target, string message)
+        {
+            InputErrorProvider.SetError(target, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one insert position box. Marks the box and returns false when its text is not a
+        /// whole number of 0 or more, or when the value is not less than limit.
+        /// </summary>
+        private bool TryReadInsertPosition(Control positionBox, string axisName, int limit, string sizeName, out int position)
+        {
+            uint parsedValue;
+            position = -1;
+            if (!uint.TryParse(positionBox.Text, out parsedValue))
+            {
+                return MarkInputError(positionBox, "The " + axisName + " position must be a whole number of 0 or more.");
+            }
+            // Values above int.MaxValue wrap to negative here and fail the range check below.
+            position = (int)parsedValue;
+            if (position < 0 || position >= limit)
+            {
+                return MarkInputError(positionBox, "The " + axisName + " position must be less than the image " +
+                                      sizeName + " (" + limit + ").");
+            }
+            return true;
+        }
     }
 }
